Applying an N-up or booklet choice can fail halfway. If the finish direction is out of range or no paper size is selected, the caller is told false, but the service defaults and several binding and finished-size values are already pending and can be sent with the job. A finish direction that is not a number throws, and the caller hears nothing.

A false result should mean that no job property was touched, for N-up and booklet alike, and an unreadable finish direction should also report false. Both should follow one set of rules for checking inputs and taking over defaults. Successful calls must stage exactly what they stage today.

Both imposition methods do their work inside the callback of GetImpositionDefaultJobProps, and both report only through completed. Once the service has answered, the first thing each does is copy the returned defaults into _modifiedDict. The checks on the user's own inputs come later, mixed in with the writes. That order is the whole problem: the methods find out they cannot finish after they have already started changing the pending properties.

In the N-up method, FinishSheetDirectionUI is parsed just after Duplex and EvenRotate are set, and a value above COMM_FINISH_LANDSCAPE logs an error and calls completed(false). The existing comment even says that the keys set above stay in _modifiedDict. The null check on SelectedPaperSizeItem sits further down still, after FinishFixedForm and FinishedSizeName, with a similar remark about leftovers.

The booklet method has the same two checks in the opposite order. The paper check comes after FinishFixedForm and FinishedSizeName, and the finish direction is only read once the finished width and height are staged. So a bad direction there leaves behind nearly a complete booklet, lacking only the last values such as the final rotation. A caller that reads false as "nothing happened" is wrong in both methods, and what remains pending is a blend of the old job and a half-applied imposition.

There is a second gap in the same lines. The direction goes through uint.Parse, which throws on null, on an empty string, on text and on a negative number. The throw happens inside the service callback, so completed is never called from that path. Every other failure here ends in completed(false), and I want this one to do the same, since the callback is the only means by which the caller learns the outcome.

Take an N-up request where FinishSheetDirectionUI holds a number one above COMM_FINISH_LANDSCAPE. Under the present lines the differing defaults are merged, Duplex becomes 0, EvenRotate becomes false, and then completed(false) is called with all of that still pending. Under the new lines the direction is examined before the merge, the same "out of range" error is logged, completed(false) is called, and _modifiedDict holds exactly what it held when the callback began.

Now take an empty string in the same property. Today the merge and the first fixed values are staged, uint.Parse raises a FormatException, and completed stays silent. With the new lines uint.TryParse returns false, an error saying the value is not a valid number is logged, and the caller gets false with nothing staged. A valid value parses the same way as before, because TryParse on a plain string accepts the same forms as Parse.

I considered taking a snapshot of _modifiedDict and restoring it on failure, or building everything in a temporary PropDict and copying it across at the end. Both cost more than the problem deserves. A rollback has to be remembered on every exit, and a temporary dictionary would touch nearly every Set call in two long methods. Worse, FinishSheetDirection and similar properties may read through the pending values, so holding writes back could alter what later code sees. That last point is an inference, but it is enough to prefer the simpler route.

The simpler route works because neither check depends on anything the methods compute. The direction comes from a UI string and the paper from a selected item, so both can be examined as soon as the service result is known to be good. I put them in one private method, TryGetImpositionInputs, which stages nothing and hands back the direction already converted to COMM_FINISH_SHEET_DIRECTION. Each callback calls it before the merge and leaves through completed(false) if it fails.

I keep this inside the callback and do not move it ahead of the service request. Moving it forward would save a round trip for bad inputs, but completed could then fire before the method returns, and the inputs would be judged at a different moment from the one where they are used. The callers pass a lambda that receives the result, so they should keep getting it at the same stage as now.

The merge of defaults is the other half of the rewrite. Each method carries its own copy of the same five type branches, and that merge is the first thing that writes to _modifiedDict. With the checks in front of it, I want that boundary to be easy to see, and thirty-odd lines of type tests in each body hide it. So the per-property decision moves to StageDefaultIfChanged, and each method keeps its own short loop over dict.item. Passing one PropKeyValue at a time also means the helper relies on no more than the loop variable's type, which is already named there.

Inside that helper I fold the type test and the comparison into one condition. If a string default equals the current value, control now falls on to the double, int, uint and bool tests, but a boxed string is none of those, so nothing is staged, as before. For an int default of 2 against a current value of 1, both forms stage 2; for 1 against 1, both stage nothing. Values of any other type are still passed over without notice.

One ordering effect deserves a mention. The booklet method today complains about the paper first and the direction second. With a shared check the direction is examined first in both, so when both inputs are bad, the booklet log names the direction instead of the paper. The caller sees false either way. The message texts for the out-of-range direction and the missing paper stay as they are, and only the unparsable case gains a new one.

The direction is also read slightly earlier than before, ahead of the merged defaults. If the getter of FinishSheetDirectionUI were derived from the pending properties, the merge could have changed it, and that still has to be checked. I expect it to be an independent UI value, given its name and its string type. Even in the other case, reading the user's choice before defaults can overwrite it is the safer order. The comments that describe leftovers after a failed check become false, so they go along with the checks, and the header sentence about error paths now states the stronger guarantee.

Tests should pin the failure contract first: for each method, a direction above the limit, an empty direction and a null SelectedPaperSizeItem must each give exactly one completed(false) and leave _modifiedDict identical to its starting contents, even when the service returns defaults that differ from the model. Then a success case for each method should compare the full set of staged keys with what is staged today, including a default that equals the current value and is therefore absent. For the booklet, both finish directions are worth covering, since landscape must still give COMM_ROTATE_90 while FinishSheetDirection stays portrait.

@@ -4,7 +4,7 @@
  * for imposition defaults. In the callback they copy into _modifiedDict only the defaults that
  * differ from the model's current values, then overwrite binding, sheet-size and finished-size
  * keys worked out from the selected paper and the UI values. They report through completed, and
- * every error path calls completed(false) and returns. The static methods refill the shared
+ * every error path calls completed(false) before staging a key. The static methods refill the shared
  * ViewContents, ViewTitles and ViewContentsReadOnly collections from a comma-separated key list,
  * adding each key through AddViewContents once normally and once read-only. DefaultSettings,
  * stored by InitializeMySettings, is the fallback list the other two read.
@@ -56,48 +56,21 @@
                     return;
                 }
 
-                // Merges the service defaults: a key enters _modifiedDict only when its default
-                // differs from the model's current value from Get<T>. Values of any type other
-                // than string, double, int, uint or bool are skipped without notice.
+                // Checked before the first write to _modifiedDict, so a false result never leaves
+                // part of an N-up change behind.
+                COMM_FINISH_SHEET_DIRECTION finishDirection;
+                if (!this.TryGetImpositionInputs(out finishDirection))
+                {
+                    completed(false);
+                    return;
+                }
+
+                // Merges the service defaults that differ from the model's current values.
                 if (dict.Length > 0)
                 {
                     foreach (PropKeyValue prop in dict.item)
                     {
-                        if (prop.val is string)
-                        {
-                            if ((string)prop.val != this.Get<string>(prop.key))
-                            {
-                                this._modifiedDict.Set<string>(prop.key, (string)prop.val);
-                            }
-                        }
-                        else if (prop.val is double)
-                        {
-                            if ((double)prop.val != this.Get<double>(prop.key))
-                            {
-                                this._modifiedDict.Set<double>(prop.key, (double)prop.val);
-                            }
-                        }
-                        else if (prop.val is int)
-                        {
-                            if ((int)prop.val != this.Get<int>(prop.key))
-                            {
-                                this._modifiedDict.Set<int>(prop.key, (int)prop.val);
-                            }
-                        }
-                        else if (prop.val is uint)
-                        {
-                            if ((uint)prop.val != this.Get<uint>(prop.key))
-                            {
-                                this._modifiedDict.Set<uint>(prop.key, (uint)prop.val);
-                            }
-                        }
-                        else if (prop.val is bool)
-                        {
-                            if ((bool)prop.val != this.Get<bool>(prop.key))
-                            {
-                                this._modifiedDict.Set<bool>(prop.key, (bool)prop.val);
-                            }
-                        }
+                        this.StageDefaultIfChanged(prop);
                     }
                 }
 
@@ -109,19 +82,7 @@
                 this._modifiedDict.Set<int>("Duplex", 0);
                 this._modifiedDict.Set<bool>("EvenRotate", false);
 
-                uint finishDirUI = 0;
-                // FinishSheetDirectionUI holds a numeric string. Any value above
-                // COMM_FINISH_LANDSCAPE ends the call with false, but the keys already set above
-                // stay in _modifiedDict.
-                finishDirUI = uint.Parse(this.FinishSheetDirectionUI);
-                if (finishDirUI > (uint)COMM_FINISH_SHEET_DIRECTION.COMM_FINISH_LANDSCAPE)
-                {
-                    Logger.Error("FinishSheetDirectionUI is out of range.");
-                    completed(false);
-                    return;
-                }
-                this._modifiedDict.Set<COMM_FINISH_SHEET_DIRECTION>(
-                    "FinishSheetDirection", (COMM_FINISH_SHEET_DIRECTION)finishDirUI);
+                this._modifiedDict.Set<COMM_FINISH_SHEET_DIRECTION>("FinishSheetDirection", finishDirection);
 
                 // Uses the page order captured before the request rather than re-reading
                 // NupLayout.
@@ -131,15 +92,6 @@
                 // width and height are computed from the sheet size further down.
                 this._modifiedDict.Set<string>("FinishFixedForm", ((uint)COMM_MEDIA_SIZE.COMM_MEDIA_CUSTOM).ToString());  //固定 = 20
                 this._modifiedDict.Set<string>("FinishedSizeName", "");
-
-                // Checked only after many keys are staged, so a false result here still leaves
-                // those earlier entries in _modifiedDict.
-                if (this.SelectedPaperSizeItem == null)
-                {
-                    Logger.Error("SelectedPaperSizeItem is null");
-                    completed(false);
-                    return;
-                }
 
                 // srcWidth and srcLength collect the sheet dimensions from one of several sources
                 // below; the last assignment wins.
@@ -377,45 +329,20 @@
                     return;
                 }
 
+                // Checked before the first write to _modifiedDict, so a false result never leaves
+                // part of a booklet change behind.
+                COMM_FINISH_SHEET_DIRECTION finishDirection;
+                if (!this.TryGetImpositionInputs(out finishDirection))
+                {
+                    completed(false);
+                    return;
+                }
+
                 if (dict.Length > 0)
                 {
                     foreach (PropKeyValue prop in dict.item)
                     {
-                        if (prop.val is string)
-                        {
-                            if ((string)prop.val != this.Get<string>(prop.key))
-                            {
-                                this._modifiedDict.Set<string>(prop.key, (string)prop.val);
-                            }
-                        }
-                        else if (prop.val is double)
-                        {
-                            if ((double)prop.val != this.Get<double>(prop.key))
-                            {
-                                this._modifiedDict.Set<double>(prop.key, (double)prop.val);
-                            }
-                        }
-                        else if (prop.val is int)
-                        {
-                            if ((int)prop.val != this.Get<int>(prop.key))
-                            {
-                                this._modifiedDict.Set<int>(prop.key, (int)prop.val);
-                            }
-                        }
-                        else if (prop.val is uint)
-                        {
-                            if ((uint)prop.val != this.Get<uint>(prop.key))
-                            {
-                                this._modifiedDict.Set<uint>(prop.key, (uint)prop.val);
-                            }
-                        }
-                        else if (prop.val is bool)
-                        {
-                            if ((bool)prop.val != this.Get<bool>(prop.key))
-                            {
-                                this._modifiedDict.Set<bool>(prop.key, (bool)prop.val);
-                            }
-                        }
+                        this.StageDefaultIfChanged(prop);
                     }
                 }
 
@@ -441,15 +368,6 @@
                 this._modifiedDict.Set<string>("FinishFixedForm", ((uint)COMM_MEDIA_SIZE.COMM_MEDIA_CUSTOM).ToString());  //固定 = 20
                 this._modifiedDict.Set<string>("FinishedSizeName", "");
 
-                // As in SetNupProperties, this check comes after the booklet keys are already
-                // staged, which remain if false is returned.
-                if (this.SelectedPaperSizeItem == null)
-                {
-                    Logger.Error("SelectedPaperSizeItem is null");
-                    completed(false);
-                    return;
-                }
-
                 uint srcWidth = 0;
                 uint srcLength = 0;
                 // The sheet size is resolved the same way as in SetNupProperties: indefinite
@@ -552,18 +470,9 @@
                     this._modifiedDict.Set<uint>("FinishedSizeWidth", srcWidth / 2);
                 }
 
-                uint finishDirUI = 0;
-                // Values above COMM_FINISH_LANDSCAPE end the call with false after the sizes are
-                // already staged. A landscape finish is expressed only as a 90-degree rotation,
-                // because FinishSheetDirection stays portrait.
-                finishDirUI = uint.Parse(this.FinishSheetDirectionUI);
-                if (finishDirUI > (uint)COMM_FINISH_SHEET_DIRECTION.COMM_FINISH_LANDSCAPE)
-                {
-                    Logger.Error("FinishSheetDirectionUI is out of range.");
-                    completed(false);
-                    return;
-                }
-                if (finishDirUI == (uint)COMM_FINISH_SHEET_DIRECTION.COMM_FINISH_LANDSCAPE)
+                // A landscape finish is expressed only as a 90-degree rotation, because
+                // FinishSheetDirection stays portrait.
+                if (finishDirection == COMM_FINISH_SHEET_DIRECTION.COMM_FINISH_LANDSCAPE)
                 {
                     this._modifiedDict.Set<COMM_ROTATE>("RotationAngle", COMM_ROTATE.COMM_ROTATE_90);
                 }
@@ -580,6 +489,63 @@
             });
         }
 
+
+        /// <summary>
+        /// Checks the inputs that N-up and booklet both depend on and hands back the finish
+        /// direction chosen in the UI. It stages nothing, so the caller can still give up cleanly.
+        /// </summary>
+        private bool TryGetImpositionInputs(out COMM_FINISH_SHEET_DIRECTION finishDirection)
+        {
+            finishDirection = COMM_FINISH_SHEET_DIRECTION.COMM_FINISH_PORTRAIT;
+
+            uint finishDirUI = 0;
+            if (!uint.TryParse(this.FinishSheetDirectionUI, out finishDirUI))
+            {
+                Logger.Error("FinishSheetDirectionUI is not a valid number.");
+                return false;
+            }
+            if (finishDirUI > (uint)COMM_FINISH_SHEET_DIRECTION.COMM_FINISH_LANDSCAPE)
+            {
+                Logger.Error("FinishSheetDirectionUI is out of range.");
+                return false;
+            }
+            if (this.SelectedPaperSizeItem == null)
+            {
+                Logger.Error("SelectedPaperSizeItem is null");
+                return false;
+            }
+
+            finishDirection = (COMM_FINISH_SHEET_DIRECTION)finishDirUI;
+            return true;
+        }
+
+        /// <summary>
+        /// Stages one service default, but only when it differs from the model's current value.
+        /// Types other than string, double, int, uint or bool are skipped without notice.
+        /// </summary>
+        private void StageDefaultIfChanged(PropKeyValue prop)
+        {
+            if (prop.val is string && (string)prop.val != this.Get<string>(prop.key))
+            {
+                this._modifiedDict.Set<string>(prop.key, (string)prop.val);
+            }
+            else if (prop.val is double && (double)prop.val != this.Get<double>(prop.key))
+            {
+                this._modifiedDict.Set<double>(prop.key, (double)prop.val);
+            }
+            else if (prop.val is int && (int)prop.val != this.Get<int>(prop.key))
+            {
+                this._modifiedDict.Set<int>(prop.key, (int)prop.val);
+            }
+            else if (prop.val is uint && (uint)prop.val != this.Get<uint>(prop.key))
+            {
+                this._modifiedDict.Set<uint>(prop.key, (uint)prop.val);
+            }
+            else if (prop.val is bool && (bool)prop.val != this.Get<bool>(prop.key))
+            {
+                this._modifiedDict.Set<bool>(prop.key, (bool)prop.val);
+            }
+        }
 
         #endregion Method
         #region Static Method
